The limit-test state handler repeats, line for line, the show/hide-with-Invoke dispatch that the fail-sign state handler already gets from its own helper. If one copy changes and the other does not, the two limit-controller events could start showing or hiding the fail sign differently. Keep one copy, with no change in behaviour.

SystemLimitController_LimitTestStateChanged checks IsFailSignShowing. When that is true, it branches on e.Arg1 and either shows or hides the sign. Each branch tests InvokeRequired to choose between calling this.Invoke with a MethodInvoker and calling the method directly. SwitchLimitResultSignOnOff contains the same nested block, and SystemLimitController_ShowFailSignStateChanged already calls it. The block exists twice because the first handler has it inline. The comment above the helper even describes it as "the same show/hide dispatch … without the IsFailSignShowing check".

The simplest fix is to keep the IsFailSignShowing guard in LimitTestStateChanged and call SwitchLimitResultSignOnOff(e) inside it. Both handlers take the same TwoParamEventArgs<bool, Object>, so the argument passes through unchanged. I could move the guard into the helper with a flag parameter, but that would tie the helper to one caller's rule. ShowFailSignStateChanged applies a different rule, based on the preset state and whether any limit test is on. So each handler keeps its own condition and shares only the dispatch.

Behaviour stays the same in every case. Take IsFailSignShowing true with Arg1 true on a worker thread. Today the handler calls this.Invoke(new MethodInvoker(showLimitTestSign)). With the shared helper it makes the same call, and it still blocks until the UI thread finishes. With Arg1 false on the UI thread, both versions call hideLimitTestSign directly. When IsFailSignShowing is false, both versions do nothing. The only difference is one extra private call frame.

The comment above the helper's body describes it as a copy of the other handler, so it needs rewording to say that the dispatch is shared and that each caller decides whether the event applies. The summary on LimitTestStateChanged, which mentions Invoke and waiting, stays accurate because the helper does exactly that. A test should pin down that LimitTestStateChanged with IsFailSignShowing false leaves the sign untouched for either Arg1. With IsFailSignShowing true, Arg1 true should show the sign and start the timer, and Arg1 false should hide the sign and stop the timer.

@@ -276,22 +276,7 @@
         {
             if (systemControl.SystemLimitController.IsFailSignShowing)
             {
-                if (e.Arg1)
-                {
-                    // limit test is on 
-                    if (this.InvokeRequired)
-                        this.Invoke(new MethodInvoker(showLimitTestSign));
-                    else
-                        showLimitTestSign();
-                }
-                else
-                {
-                    // limit test is off
-                    if (this.InvokeRequired)
-                        this.Invoke(new MethodInvoker(hideLimitTestSign));
-                    else
-                        hideLimitTestSign();
-                }
+                SwitchLimitResultSignOnOff(e);
             }
         }
 
@@ -340,8 +325,8 @@
         /// <param name="e">Test result</param>
         private void SwitchLimitResultSignOnOff(TwoParamEventArgs<bool, Object> e)
         {
-            // Same show/hide dispatch as SystemLimitController_LimitTestStateChanged, without the
-            // IsFailSignShowing check.
+            // Shared show/hide dispatch for both limit-controller event handlers; each caller
+            // decides beforehand whether the event should affect the sign.
             if (e.Arg1)
             {
                 // limit test is on
